Loading a quest string from the server fails badly when one value in it is wrong. The exception says only that some text could not be converted, not which task or field held it. By then the quest already has the new id and a shortened task list. Failed loads should leave the quest, or a task loaded on its own, exactly as it was, and the error should give the task's position, the field and the offending text. A string without the `<Q>` separator should be reported as a format error too. Strings that load today must give the same result.

I start with what happens when a value is bad. In the quest's `LoadData`, `m_strQuestID` is assigned straight after the first split, and `m_QuestTaskDefn` is replaced by an empty list before any task is parsed. Tasks are then added one at a time. If the third one throws, the object holds the new id and two tasks, and whatever it held before is gone.

The task's own `LoadData` has the same habit on a smaller scale. It stores `m_eTaskType` first, then each enum parameter, then the float, the int, the reward and the bool, each as soon as it is converted. A bad reward therefore leaves a task with a new type and new parameters but the old points.

The second weakness is the message. Every conversion goes directly through `System.Convert`, so a failure carries only the framework's general wording. A task has up to nine values and a quest can have many tasks, so that wording does not lead anyone to the mistake. The `Debug.Log` at the top of the task's `LoadData` prints the whole task string, which helps in a console, but the exception itself stays vague.

Take the string `daily1<Q>3|1~2~0~0|1.5|4|50|True<T>5|1~x~0~0|2|1|20|False`. Today the id becomes `daily1`, the list ends up with only the first task, and a `FormatException` comes out that names neither the second task nor its second enum parameter. With the new code the id and list keep their earlier values, and the message reads: Quest 'daily1', task 2 of 2: Field 'enum param 2' has unreadable value 'x'.

For the task I read every field into a local and store them all after the last field has been read. The existing rule is that missing trailing fields leave their current values, and an empty field is skipped in the same way. Starting each local from the member's current value keeps both rules without special handling: a field that is absent or blank simply writes back what was there.

I could instead have the task parse into a second `TaskDefinition` and copy that across. That needs the same list of assignments at the end, plus a copy beforehand to carry the current values over, so locals are simpler. Snapshotting the members and restoring them in a catch would also work, but then correctness would depend on an undo path that rarely runs.

The field blocks all share one shape: check for blank, convert, store. Putting the field name into each of them by hand would mean a try with two catches repeated for every value. I would rather have one small generic reader that keeps the current value for blank text, and beneath it a converter that adds the name and text to a failure. The type field goes to the converter directly, because blank text there has to remain an error.

Exception types matter to anyone who catches them. Text such as `x` gives a `FormatException` today, and a whole number too large for an int, such as `99999999999`, gives an `OverflowException`. I keep both types and put the original exception inside the new one, so only the message changes. Folding them into a single type would be tidier, but it would change behaviour that nobody needs changed.

The quest adds the position. It knows the index and the total, while the task knows only its own fields, so each layer contributes what it has. I leave the task's public signature alone and do not pass an index in; the quest catches the two conversion exceptions and puts its own prefix in front of the task's message. Positions count from one, because a person will be matching them against a string.

The missing separator is the one place where the type does change. For the plain string `daily1`, the split returns one element, the id is overwritten, and reading `DataList[1]` then throws an index exception. The new code checks the length first and throws a `FormatException` that quotes the string and says `<Q>` is missing. It is a malformed string like the others, so it should look like one. Code elsewhere that catches the index exception specifically would notice; I think that is unlikely, but it is worth a search.

The quest's list is built aside and assigned at the end together with the id. It is still a new list on every successful load, so loading twice does not duplicate tasks. `Quest` calls `m_QuestDefn.LoadData(a_missionStr)` and loops over `m_QuestTaskDefn`, reading the type of each entry and handing the entry on, and all of that gets the same objects and values for a good string.

Several tolerances have to survive the rewrite. More than four enum parameters are ignored today, and fewer than four are accepted, so the loop is bounded by both lengths. The later fields are split on the tilde and only the first piece is used, so that split stays as it is. The float is still converted with the invariant culture, and the bool still accepts only True or False in any case.

Some inputs still fail, and I leave that alone on purpose. An empty piece after the last `<T>`, or nothing at all after `<Q>`, produces an empty task string, which has no type number. That throws today and continues to throw, now saying that the task type of that position has the unreadable value ''. Whether a quest without tasks should load is a separate question. I also add no check that the type number is a defined `eQuestTaskTypes` value, since the cast accepts any number today.

A test should load a good quest, then load a string whose second task has a bad value, and check that the id, the list and its contents are unchanged and that the message contains the position, field and text. It should repeat this for a reward that overflows, expecting `OverflowException`, and for a string without `<Q>`. On a single task it should check that a bad bool leaves the type and enum parameters as they were, and that `7||2.5` changes only the type and the float.

@@ -62,6 +62,9 @@
     /// Loads the task definition from the delimited string sent by the pb server.
     /// </summary>
     /// <param name="_TaskStr">Task string.</param>
+    /// <exception cref="FormatException">A field cannot be read. The message names the field and its text.</exception>
+    /// <exception cref="OverflowException">A number is too large or too small for its field.</exception>
+    /// <remarks>When this throws, the task keeps all the values it had before the call.</remarks>
     public void LoadData(string _TaskStr)
     {
         Debug.Log("Task Definition Load Data " + _TaskStr);
@@ -70,79 +73,98 @@
         // Only the first field is required; missing trailing fields leave their current values.
         string[] DataList = _TaskStr.Trim().Split(separator1, System.StringSplitOptions.None);
 
-        // A task string that is empty or not a number throws here.
-        int _taskEnumIndex = System.Convert.ToInt32(DataList[0].Trim());
-
+        // Every field is read into a local and stored only at the end, so a bad field leaves this
+        // task as it was. The locals start from the current values, which stand for absent fields.
+        int[] _enumParams = {m_EnumParam1, m_EnumParam2, m_EnumParam3, m_EnumParam4};
+        float _floatParam = m_floatParam1;
+        int _intParam = m_intParam1;
+        int _rwdPoints = m_RwdPoints;
+        bool _boolParam = m_BoolParam1;
+
+        // A task string that is empty or does not start with a number throws here.
+        int _taskEnumIndex = ConvertField<int>(DataList[0].Trim(), "task type", System.Convert.ToInt32);
+
+        if (DataList.Length >= 2)
+        {
+            string[] _tempDataList = DataList[1].Trim().Split(separator2, System.StringSplitOptions.None);
+            // Fewer parameters than expected are accepted, and any beyond the last one are ignored.
+            for (int i = 0; i < _enumParams.Length && i < _tempDataList.Length; i++)
+            {
+                _enumParams[i] = ReadField<int>(_tempDataList[i], _enumParams[i], "enum param " + (i + 1), System.Convert.ToInt32);
+            }
+        }
+
+        if (DataList.Length >= 3)
+        {
+            string[] _tempDataList = DataList[2].Trim().Split(separator2, System.StringSplitOptions.None);
+            // Convert uses the invariant culture, so the decimal separator in this field
+            // does not depend on the device locale.
+            _floatParam = ReadField<float>(_tempDataList[0], _floatParam, "float param",
+                _s => System.Convert.ToSingle(_s, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        if (DataList.Length >= 4)
+        {
+            string[] _tempDataList = DataList[3].Trim().Split(separator2, System.StringSplitOptions.None);
+            _intParam = ReadField<int>(_tempDataList[0], _intParam, "int param", System.Convert.ToInt32);
+        }
+
+        if (DataList.Length >= 5)
+        {
+            string[] _tempDataList = DataList[4].Trim().Split(separator2, System.StringSplitOptions.None);
+            _rwdPoints = ReadField<int>(_tempDataList[0], _rwdPoints, "reward points", System.Convert.ToInt32);
+        }
+
+        if (DataList.Length >= 6)
+        {
+            string[] _tempDataList = DataList[5].Trim().Split(separator2, System.StringSplitOptions.None);
+            // Accepts only "True" or "False" (case-insensitive); any other text throws.
+            _boolParam = ReadField<bool>(_tempDataList[0], _boolParam, "bool param", System.Convert.ToBoolean);
+        }
+
+        // Nothing below can throw, so the task is either replaced completely or not at all.
         m_eTaskType = (eQuestTaskTypes)_taskEnumIndex;
-
-        if (DataList.Length >= 2)
-        {
-            string[] _tempDataList = DataList[1].Trim().Split(separator2, System.StringSplitOptions.None);
-            {
-                if (_tempDataList.Length >= 1 && !string.IsNullOrEmpty(_tempDataList[0].Trim()))
-                {
-                    m_EnumParam1 = System.Convert.ToInt32(_tempDataList[0].Trim());
-                }
-                if (_tempDataList.Length >= 2 && !string.IsNullOrEmpty(_tempDataList[1].Trim()))
-                {
-                    m_EnumParam2 = System.Convert.ToInt32(_tempDataList[1].Trim());
-                }
-                if (_tempDataList.Length >= 3 && !string.IsNullOrEmpty(_tempDataList[2].Trim()))
-                {
-                    m_EnumParam3 = System.Convert.ToInt32(_tempDataList[2].Trim());
-                }
-                if (_tempDataList.Length >= 4 && !string.IsNullOrEmpty(_tempDataList[3].Trim()))
-                {
-                    m_EnumParam4 = System.Convert.ToInt32(_tempDataList[3].Trim());
-                }
-            }
-        }
-
-        if (DataList.Length >= 3)
-        {
-            string[] _tempDataList = DataList[2].Trim().Split(separator2, System.StringSplitOptions.None);
-            {
-                if (!string.IsNullOrEmpty(_tempDataList[0].Trim()))
-                {
-                    // Convert uses the invariant culture, so the decimal separator in this field
-                    // does not depend on the device locale.
-                    m_floatParam1 = (float)System.Convert.ToSingle(_tempDataList[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
-        if (DataList.Length >= 4)
-        {
-            string[] _tempDataList = DataList[3].Trim().Split(separator2, System.StringSplitOptions.None);
-            {
-                if (!string.IsNullOrEmpty(_tempDataList[0].Trim()))
-                {
-                    m_intParam1 = System.Convert.ToInt32(_tempDataList[0].Trim());
-                }
-            }
-        }
-
-        if (DataList.Length >= 5)
-        {
-            string[] _tempDataList = DataList[4].Trim().Split(separator2, System.StringSplitOptions.None);
-            {
-                if (!string.IsNullOrEmpty(_tempDataList[0].Trim()))
-                {
-                    m_RwdPoints = System.Convert.ToInt32(_tempDataList[0].Trim());
-                }
-            }
-        }
-
-        if (DataList.Length >= 6)
-        {
-            string[] _tempDataList = DataList[5].Trim().Split(separator2, System.StringSplitOptions.None);
-            {
-                if (!string.IsNullOrEmpty(_tempDataList[0].Trim()))
-                {
-                    // Accepts only "True" or "False" (case-insensitive); any other text throws.
-                    m_BoolParam1 = System.Convert.ToBoolean(_tempDataList[0].Trim());
-                }
-            }
+        m_EnumParam1 = _enumParams[0];
+        m_EnumParam2 = _enumParams[1];
+        m_EnumParam3 = _enumParams[2];
+        m_EnumParam4 = _enumParams[3];
+        m_floatParam1 = _floatParam;
+        m_intParam1 = _intParam;
+        m_RwdPoints = _rwdPoints;
+        m_BoolParam1 = _boolParam;
+    }
+
+    /// <summary>
+    /// Reads a field that may be left blank.
+    /// </summary>
+    /// <returns>The converted value, or the current value when the text is blank.</returns>
+    private static T ReadField<T>(string _text, T _current, string _fieldName, Func<string, T> _convert)
+    {
+        string _value = _text.Trim();
+        if (string.IsNullOrEmpty(_value))
+        {
+            return _current;
+        }
+        return ConvertField<T>(_value, _fieldName, _convert);
+    }
+
+    /// <summary>
+    /// Converts the text of one field. A failure keeps its exception type, but its message names
+    /// the field and the text that could not be converted.
+    /// </summary>
+    private static T ConvertField<T>(string _value, string _fieldName, Func<string, T> _convert)
+    {
+        try
+        {
+            return _convert(_value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Field '" + _fieldName + "' has unreadable value '" + _value + "'.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Field '" + _fieldName + "' has out of range value '" + _value + "'.", e);
         }
     }
 }
@@ -224,24 +246,46 @@
     /// Loads the complete data of the quest definition with all the tasks from the server
     /// </summary>
     /// <param name="_data">Data string.</param>
+    /// <exception cref="FormatException">The string has no "&lt;Q&gt;", or a task field cannot be read.</exception>
+    /// <exception cref="OverflowException">A number in a task is too large or too small for its field.</exception>
+    /// <remarks>When this throws, the quest keeps the id and the tasks it had before the call.</remarks>
     public void LoadData(string _data)
     {
         string[] separator1 = {Delimiter_1};
         string[] separator2 = {Delimiter_2};
         string[] DataList = _data.Trim().Split(separator1, System.StringSplitOptions.None);
-        // DataList[1] must exist; a string without "<Q>" throws an index exception on the next
-        // line.
-        m_strQuestID = DataList[0].Trim();
+        if (DataList.Length < 2)
+        {
+            throw new FormatException("Quest string '" + _data + "' has no '" + Delimiter_1 + "' after the quest id.");
+        }
+        string _questID = DataList[0].Trim();
 
         string[] taskList = DataList[1].Trim().Split(separator2, System.StringSplitOptions.None);
 
+        // Built aside, so a bad task further on does not leave the quest with only some tasks.
+        List<TaskDefinition> _tasks = new List<TaskDefinition>();
+        for (int i = 0; i < taskList.Length; i++)
+        {
+            TaskDefinition t = new TaskDefinition();
+            // Positions in the message count from one.
+            string _where = "Quest '" + _questID + "', task " + (i + 1) + " of " + taskList.Length + ": ";
+            try
+            {
+                t.LoadData(taskList[i].Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(_where + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(_where + e.Message, e);
+            }
+            _tasks.Add(t);
+        }
+
         // Replaces the list outright, so loading twice never duplicates tasks.
-        m_QuestTaskDefn = new List<TaskDefinition>();
-        for (int i = 0; i < taskList.Length; i++)
-        {
-            TaskDefinition t = new TaskDefinition();
-            t.LoadData(taskList[i].Trim());
-            m_QuestTaskDefn.Add(t);
-        }
+        m_strQuestID = _questID;
+        m_QuestTaskDefn = _tasks;
     }
 }
